Running a scalar query and running a non-query statement each spell out the same command handling, and only one of them explains why parameters are detached afterwards. Keep that handling in one place so the two cannot drift apart. Results and signatures must stay as they are.

ErmittleWertAusStatement and FuehreStatementAus both build a command with _ErstelleBefehl inside a using block, execute it, clear befehl.Parameters and return the result. The only real difference is the call in the middle, ExecuteScalar against ExecuteNonQuery, and the result type that follows from it. The clearing step matters, because it releases the parameter objects so that the same instances can go into another command. The reason for it is written down only in the scalar method, so someone tidying FuehreStatementAus could drop that line without noticing what it is for.

I move the shared sequence into one private generic method, _FuehreAus, which takes the execution step as a Func<DbCommand, TE>. Each public method then states only what is specific to it. Having FuehreStatementAus go through ErmittleWertAusStatement is no alternative, since a scalar result is not an affected row count. Extracting only the clearing call would leave the using block and the result variable duplicated. The helper disposes the command before it returns, so it suits only results that are complete by then; anything handing back an open reader should stay away from it. I keep it private, next to its two callers, so nothing is added for derived classes or other files.

The results are the same. For a DELETE that affects 3 rows, FuehreStatementAus returns the int 3 from ExecuteNonQuery today and the same 3 through the delegate, with TE inferred as int. For a SELECT that yields no row, ErmittleWertAusStatement returns the null from ExecuteScalar in both forms, with TE inferred as object. If execution throws, the clearing is skipped and the using block still disposes the command, as it does now. The exception passes through unwrapped.

Both signatures stay, including the default CommandType.Text on the scalar method and the serverParameter argument that neither body uses, so existing calls compile as before. A test should run two statements in a row with the same IDataParameter array, once through each method, and check both results. That pins down the detaching that the two now share.

@@ -100,21 +100,22 @@
 
         public object ErmittleWertAusStatement(ServerParameter serverParameter, string sqlStatement, IDataParameter[] parameter, CommandType typ = CommandType.Text)
         {
+            return _FuehreAus(sqlStatement, parameter, typ, befehl => befehl.ExecuteScalar());
+        }
+
+        public int FuehreStatementAus(ServerParameter serverParameter, string sqlStatement, IDataParameter[] parameter, CommandType typ)
+        {
+            return _FuehreAus(sqlStatement, parameter, typ, befehl => befehl.ExecuteNonQuery());
+        }
+
+        private TE _FuehreAus<TE>(string sqlStatement, IDataParameter[] parameter, CommandType typ, Func<DbCommand, TE> ausfuehrung)
+        {
+            // The command is disposed on return, so the result must not depend on it any more.
             using (DbCommand befehl = _ErstelleBefehl(sqlStatement, parameter, typ))
             {
-                object ergebnis = befehl.ExecuteScalar();
+                TE ergebnis = ausfuehrung(befehl);
                 // Clearing detaches the parameter objects from this command, so the same instances
                 // can be added to another command afterwards.
-                befehl.Parameters.Clear();
-                return ergebnis;
-            }
-        }
-
-        public int FuehreStatementAus(ServerParameter serverParameter, string sqlStatement, IDataParameter[] parameter, CommandType typ)
-        {
-            using (DbCommand befehl = _ErstelleBefehl(sqlStatement, parameter, typ))
-            {
-                int ergebnis = befehl.ExecuteNonQuery();
                 befehl.Parameters.Clear();
                 return ergebnis;
             }
